The helicopter cutscene cannot be skipped. Whoever watches it has to sit through the whole flight and the 7-second title fade before the main menu appears, even on repeat launches. Pressing a key (Escape by default), clicking, or tapping should jump straight to the main menu, and it should be possible to turn this off. The menu must load only once, whether the cutscene is skipped or plays out.

Right now the only way out of this scene is the completion callback of the title tween started in the Pos3 branch of `Update`. That tween runs `LeanTween.alpha(Titrect,1f,7f)` and calls `LoadMainMenu` when it finishes. Before that point the helicopter still has to fly from its start to Pos1, Pos2 and Pos3. Nothing reads input anywhere, so the viewer has no way to cut the sequence short. That is a real gap for an intro that players will see every time they launch.

I want the check at the very top of `Update`, before the rotor spin and the waypoint logic. When `AllowSkip` is set and a skip is requested, it calls `LoadMainMenu` and returns, so that frame does no further movement and starts no tween or rocket coroutine. The input test goes in a small private `SkipRequested` helper. It returns true for `Input.GetKeyDown(SkipKey)`, and, when `SkipOnTap` is on, for a left mouse press or a touch in its `Began` phase. These are public fields with defaults (`true`, `KeyCode.Escape`, `true`), so the scene setup that builds this component in code gets the behaviour without assigning anything. A designer can still disable skipping or change the key in the inspector. I considered reading input inside `OnGUI` through `Event.current`, but `OnGUI` runs several times per frame and only exists to draw the title. Keeping the skip in `Update` next to the rest of the flight logic is clearer.

The tricky part is loading the menu twice. If the viewer skips while the 7-second fade is running, the tween's completion callback probably still fires later, because LeanTween tracks the `LTRect` and not this object. It would then call `LoadMainMenu` a second time and reload the menu under the player. The Pos3 branch can also fire on more than one frame while the helicopter is within 2 units, and each firing queues its own fade and callback. So `LoadMainMenu` gets a `menuLoading` flag: the first call sets it and loads `MainMenu`, and later calls return immediately. This also changes the unskipped path. Several completions now collapse into one load rather than several. That is the intended outcome, and nothing else calls `LoadMainMenu` expecting repeat loads.

Two examples. Suppose Escape is pressed while the helicopter is still heading for Pos1. Today that frame rotates the main rotor, turns the craft toward Pos1 and moves it up to 915.5 units per second toward Pos1. With the new lines, `LoadMainMenu` runs, `menuLoading` becomes true, `MainMenu` loads, and the update stops there. Now suppose the player taps after Pos3 has been reached and the fade has started. The menu loads at once. When the fade completes, `LoadMainMenu` sees `menuLoading` already true and does nothing, where today it would call `Application.LoadLevel("MainMenu")` again.

A test should check four things. Each of Escape, a mouse press and a touch begin loads the menu exactly once. With `AllowSkip` false, the same input leaves the flight untouched. With `SkipOnTap` false, only the key skips. Letting the cutscene run to the end still loads `MainMenu` once, through the fade callback.

@@ -24,6 +24,10 @@
 	public LTRect Titrect;
 	[System.NonSerialized]
 	public static bool check=false;
+	// Lets the viewer cut the flight short and go straight to the main menu.
+	public bool AllowSkip=true;
+	public KeyCode SkipKey=KeyCode.Escape;
+	public bool SkipOnTap=true;
 	
 	public virtual void Start ()
 	{
@@ -51,6 +55,11 @@
 	
 	public virtual void Update ()
 	{
+		if(AllowSkip && SkipRequested())
+		{
+			LoadMainMenu();
+			return;
+		}
 		MainRotor.Rotate(Vector3.up *20);
 		if(Vector3.Distance(transform.position,Pos1.transform.position)<2)
 		{
@@ -79,9 +88,25 @@
 		transform.position=Vector3.MoveTowards(transform.position,Target.position,Time.deltaTime *915.5f);
 	}
 	
+	bool menuLoading;
+	
 	public virtual void LoadMainMenu ()
 	{
+		// Skipping and the title fade's completion callback can both land here; only the first
+		// call loads the scene.
+		if(menuLoading)
+			return;
+		menuLoading=true;
 		Application.LoadLevel("MainMenu");
+	}
+	
+	bool SkipRequested ()
+	{
+		if(Input.GetKeyDown(SkipKey))
+			return true;
+		if(!SkipOnTap)
+			return false;
+		return Input.GetMouseButtonDown(0) || (Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began);
 	}
 	
 	public virtual IEnumerator FireRockets ()
